The social connection form loses track of the Facebook login window once it has opened it. If the user confirms the permissions dialog a second time, a second login window appears beside the first, which still asks for the earlier scope list. If the user closes the form during sign-in, the login window stays behind on its own. We want at most one login window per form, always for the latest confirmed scope list, and none left open or newly opened once the form is closing. Cancelling the permissions dialog should leave a running sign-in alone.

The handler for OpenFacebookDialogMessage shows the permissions dialog, stores the confirmed scope list on the view model, creates a FacebookLoginForm and calls Show on it. Show is modeless, so the handler returns while the user is still signing in. The only reference to the login window is a local variable, and from then on the form has no way to reach the window it opened. Both problems in the task follow from that one fact.

Take two requests in a row with the same app id, where the user confirms only email the first time and email plus a publishing scope the second time. Under the present lines the second pass sets Permissions to the longer list and opens another window, while the first window stays up and still carries the email-only list. If the user signs in through that older window, the scopes recorded on the view model and the scopes Facebook was asked for no longer agree. With the new lines, the second confirmation closes the first window before Permissions changes, so the only window on screen matches the recorded list.

The second case is closing. BaseWindow_Closing only unregisters the messenger subscription today. If the user opens a login window and then closes the form, the form goes away and the login window remains, with nobody left to make sense of its outcome. It probably reports its result by a message or something similar, so a late sign-in could even reach a form opened afterwards; I would have to check that in the login window itself. Closing the login window together with the form removes the question.

I therefore keep the login window in a field and give the form one small method that closes it. The handler calls that method just before it stores the new scopes, and BaseWindow_Closing calls it after the unregister. A Closed handler sets the field back to null when the user finishes or dismisses the login window, so the form does not hold on to a dead window or try to close it again later.

Another way is to ignore a second request while a login window is open and simply bring that window forward. I decide against it because the message carries both an app id and a scope list, and either may differ from the first time. Showing the old window would then sign the user in with settings they have just changed. Replacing it costs whatever was typed into the old window, but only after the user has explicitly confirmed a new list.

Making the form the Owner of the login window is tempting too, since WPF closes owned windows with their owner. It solves only half of the problem, because a second request would still add a second owned window. It also keeps the login window permanently above the form, and setting Owner throws if the form has not been shown yet. The field is needed for the replacement anyway, and once it exists it covers the closing case as well.

The position of the replacement matters. It comes after the check on the dialog result, so a cancelled or dismissed permissions dialog, which gives false or null, returns early exactly as it does now. A sign-in that is already running then carries on, and the view model keeps its scopes. If I closed the old window before showing the dialog, a cancel would throw away a login the user never asked to abandon.

There is one less obvious path. ShowDialog blocks the user, but it keeps dispatching, so an earlier login window can still complete its work while the permissions dialog is up, and the view model may then request that the form close. When the dialog is confirmed afterwards, the handler resumes on a closing form, and the unregister cannot help because the message has already been delivered. A flag set in BaseWindow_Closing lets the handler stop there, before it touches the view model or opens a window nobody would ever close.

Inside the closing method I clear the field and detach the Closed handler before calling Close. The window then cannot call back into the form halfway through, and a nested call finds null and returns. One thing still has to be checked: if the login window makes the form close from within its own Closing handler, calling Close on it again at that point would throw in WPF. I expect it reports its result before it starts to close, but that deserves a look.

Tests or a manual pass should pin down four outcomes: two confirmed requests leave one login window with the second list; a cancelled second request leaves the first window open; closing the form closes the login window; and a login window the user has dismissed does not disturb a later request or the closing of the form. The constructor and the public Close keep their signatures, so SocialOAuthConnectionUI still creates the form as before. The visible difference is that closing the form now ends an unfinished sign-in, which is what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Main connection dialog that binds SocialOAuthViewModel to the connection manager. When that view
  * model sends an OpenFacebookDialogMessage, the form first has the user confirm the scope list in
- * a modal FacebookPermissions dialog and then opens the login window. The messenger subscription
- * lasts from construction until the window is closing.
+ * a modal FacebookPermissions dialog and then opens the login window. At most one login window is
+ * open per form: confirming a new scope list replaces it, and closing the form closes it. The
+ * messenger subscription lasts from construction until the window is closing.
  */
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.SocialOAuth.Views
 {
@@ -15,12 +16,20 @@
 
     public partial class SocialOAuthForm : BaseWindow
     {
+        // The login window opened by the last confirmed request, or null when none is open.
+        private FacebookLoginForm _facebookLoginForm;
+
+        // Set as soon as this window is closing. From then on no login window may be opened,
+        // because nothing would close it again.
+        private bool _isClosingForm;
+
         public SocialOAuthForm(ConnectionManager connectionManager)
         {
             InitComponent();
 
             // Paired with the unregister in BaseWindow_Closing, so a closed form stops reacting to
-            // later messages.
+            // later messages. A request still waiting in its permissions dialog at that moment is
+            // dropped by OnOpenFacebookDialog.
             Messenger.Default.Register<OpenFacebookDialogMessage>(this, OnOpenFacebookDialog);
 
 
@@ -48,18 +57,50 @@
             var fb = new FacebookPermissions(obj.Permissions);
             var dialogResult = fb.ShowDialog();
             // A cancelled or dismissed permissions dialog returns false or null. That stops the
-            // sequence before the view model or the login window are touched.
+            // sequence before the view model or a login window that is still open are touched.
             if (!dialogResult.HasValue || !dialogResult.Value)
             {
                 return;
             }
 
+            // The modal dialog keeps dispatching, so an earlier login can complete and make this
+            // form close while the dialog is still up.
+            if (_isClosingForm)
+            {
+                return;
+            }
+
+            // An earlier login window still asks for the scope list that was confirmed back then.
+            CloseFacebookLogin();
+
             ((SocialOAuthViewModel)DataContext).Permissions = fb.Permissions;
 
             // The login window is modeless, so this handler returns while the user is still
-            // signing in.
+            // signing in. The field keeps hold of the window until it closes.
             var loginForm = new FacebookLoginForm(obj.AppId, fb.Permissions);
+            loginForm.Closed += FacebookLoginForm_Closed;
+            _facebookLoginForm = loginForm;
             loginForm.Show();
+        }
+
+        private void FacebookLoginForm_Closed(object sender, EventArgs e)
+        {
+            // The user finished or dismissed the login, so there is nothing left to close.
+            _facebookLoginForm = null;
+        }
+
+        private void CloseFacebookLogin()
+        {
+            if (_facebookLoginForm == null)
+            {
+                return;
+            }
+
+            // Forget and detach the window first, so closing it cannot call back into this form.
+            var loginForm = _facebookLoginForm;
+            _facebookLoginForm = null;
+            loginForm.Closed -= FacebookLoginForm_Closed;
+            loginForm.Close();
         }
 
         private void InitComponent()
@@ -86,7 +127,11 @@
 
         private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _isClosingForm = true;
             Messenger.Default.Unregister<OpenFacebookDialogMessage>(this, OnOpenFacebookDialog);
+
+            // An unfinished login has no form to report to any more.
+            CloseFacebookLogin();
         }
     }
 }
